ContextUIController.Execute runs every frame for every registered context UI, and it costs more than it needs to. For each entry it looks the anchor up in the dictionary a second time, fetches both GameObjects through the native gameObject property, and then makes a second pass over a scratch list to release stale entries. With many buildings, heroes and chests on the board, that adds up for no gain. The per-frame sweep should do only the checks it needs, once per entry. Assigning, disabling and querying context UIs must behave exactly as they do today.

Execute is the only part of this controller that runs every frame. Today it clears the `released` list and enumerates `assigned`. For each pair it calls `FindContextUI(pair.Key)`, which calls `assigned.TryGetValue` again for the key the enumerator just returned. It then reads `contextUI.gameObject.activeSelf`, and back in Execute it reads `pair.Key.gameObject.activeInHierarchy`. Stale anchors go into `released`, and a second loop passes each one to `DisableContextUI`, which does a third lookup and a `Remove`. So a healthy entry costs one hash lookup that adds nothing and two native `gameObject` property reads per frame. Even an empty dictionary still pays for the clear and the enumerator setup.

The redundant lookup exists because FindContextUI was written for the public `GetContextUI` path, which starts from a bare Transform, and Execute reuses it. The two-pass structure exists because a Dictionary cannot be changed while it is being enumerated, as the comment in Execute says. Both are side effects of using the dictionary as the only store. The `gameObject` reads come from not keeping the objects at hand, even though `AssignContextUI` already holds both `instance` and `anchor` when it registers them.

My plan is to keep the dictionary for lookups by anchor. Its values become a small private `Entry` record holding the anchor, the ContextUI, the cached anchor GameObject, the cached UI GameObject (`instance`), and the entry's position in a parallel `List<Entry> entries`. Execute then walks `entries` by index. There is no dictionary enumerator, no second lookup, no `gameObject` calls, and no scratch list, so `released` goes away.

Removing from the list uses swap-with-last: the last entry moves into the freed slot, its stored index is updated, and the tail is dropped. That keeps `DisableContextUI` O(1) instead of an O(n) `List.Remove`. Execute iterates from the end. When the entry at `i` is released, the entry that moves into slot `i` came from a higher index and has already been checked this frame. Nothing is skipped and nothing is checked twice. Backwards iteration with swap-removal is the standard way to prune in place, and it lets the sweep call `DisableContextUI` directly, so the detach rules stay in one place.

I also considered a simpler fix: keep the dictionary enumeration and only replace `FindContextUI(pair.Key)` with an inline check on `pair.Value`. That removes the extra lookup but keeps the two-pass scratch list and the native property reads. It does not address why every frame touches each entry several times, so I prefer the parallel list.

The validity rule must stay exactly as it is. FindContextUI returns the UI only when the anchor passes Unity's `!= null`, the UI passes `!= null`, `contextUI.anchor == anchor`, and the UI's GameObject is `activeSelf`. I move the last three checks into a static `IsLive(Entry)` that reads `entry.uiObject.activeSelf` instead of `contextUI.gameObject.activeSelf`. That is safe because `contextUI != null` is checked first: a live component always sits on a live GameObject, and that GameObject is the `instance` the component was taken from or added to. FindContextUI becomes the anchor null check, one TryGetValue, and IsLive, so `GetContextUI` returns what it does today.

In Execute the condition becomes `entry.anchor == null || !IsLive(entry) || !entry.anchorObject.activeInHierarchy`. Unity's overloaded null check runs first and short-circuits, so a destroyed anchor's cached GameObject is never read. Today's code has the same guarantee through FindContextUI returning null. A Transform cannot outlive its GameObject, so a live anchor means `anchorObject` is live. I keep the comment about the destroyed anchor, reworded for the new condition, and replace the comment about collecting anchors first because it no longer describes the code.

`DisableContextUI` keeps its ReferenceEquals guard, so a destroyed anchor is still usable as a key. It now returns early when the anchor isn't registered. Before, the same case ran TryGetValue, a no-op Remove and a null check, with the same outcome. When the anchor is registered, it removes the dictionary key, swap-removes the list entry, and detaches under the same three conditions as before, reading `activeSelf` from the cached UI object after the `contextUI != null` check. One detail is unchanged on purpose: for a destroyed anchor, `contextUI.anchor == anchor` compares two non-null managed references, so it can still be true and the UI still gets detached. I don't tighten that.

AssignContextUI still calls `DisableContextUI(anchor)` first, so no earlier entry for the anchor is left behind when the new one is appended. It also still returns `contextUI as T`, and the entry stays registered even when that cast yields null. Callers that assign without using the result, or that take an `UnlockChestContextUI` or `HCSpeedUpContextUI` back, see no difference. The only fields involved are private, and the public signatures do not change.

The one new risk is re-entrancy. `Detach` is a ContextUI method, and it probably does not call back into this controller. If it ever disabled a different anchor during the sweep, the list could shrink by two in one step and `i - 1` could point past the end. A cheap bounds check at the top of the loop handles that. An entry moved by such a call could be skipped for a frame and is caught on the next one. Assignments made from inside `Detach` are appended at the end and are first checked the following frame. Today's snapshot list has the same effect.

Here is an example with three assigned anchors A, B and C, where B's UI has since been attached elsewhere. Today, Execute makes three enumerator steps and three extra TryGetValue calls, reads `anchor != null` three times, never reads `contextUI.gameObject` for B's UI because the anchor comparison fails first, and reads `gameObject` on the UIs and anchors of A and C. It then adds B to `released` and runs a second loop that calls `DisableContextUI(B)`: another TryGetValue and a Remove, and no detach because B's UI points elsewhere. With the new lines, the loop visits C, B and A by index. B fails `IsLive` and is swap-removed, with C already in the last slot moving into B's slot. No dictionary lookup happens during the scan, one TryGetValue and Remove happen inside `DisableContextUI`, and no `gameObject` property is touched. In both versions `GetContextUI(B)` afterwards returns null and A and C remain.

A test should pin down that stale entries are released whether the UI was detached, the UI was moved to another anchor, the anchor was deactivated in its hierarchy, or the anchor was destroyed. It should also check that releasing the middle of several entries leaves the others retrievable through `GetContextUI` on the same frame and on the next. Reassigning the same anchor should leave exactly one registration, and `DisableContextUI` on an unknown or destroyed Transform should be harmless.

@@ -18,9 +18,10 @@
 
 		private ObjectFactory objectFactory;
 
-		private Dictionary<Transform, ContextUI> assigned = new Dictionary<Transform, ContextUI>();
+		private Dictionary<Transform, Entry> assigned = new Dictionary<Transform, Entry>();
 
-		private List<Transform> released = new List<Transform>();
+		// Mirrors the values of assigned so Execute can walk them by index every frame.
+		private List<Entry> entries = new List<Entry>();
 
 		public ContextUIController()
 		{
@@ -52,7 +53,14 @@
 
 			ObjectViewController objectView = anchor.GetComponent<ObjectViewController>();
 			contextUI.Attach(id, anchor, objectView != null ? objectView.ContextAnchor : anchor);
-			assigned[anchor] = contextUI;
+			Entry entry = new Entry();
+			entry.anchor = anchor;
+			entry.contextUI = contextUI;
+			entry.anchorObject = anchor.gameObject;
+			entry.uiObject = instance;
+			entry.index = entries.Count;
+			entries.Add(entry);
+			assigned[anchor] = entry;
 			// Null when the component isn't a T, though the entry is still registered.
 			return contextUI as T;
 		}
@@ -72,12 +80,17 @@
 				return;
 			}
 
-			ContextUI contextUI;
-			assigned.TryGetValue(anchor, out contextUI);
+			Entry entry;
+			if (!assigned.TryGetValue(anchor, out entry))
+			{
+				return;
+			}
 			assigned.Remove(anchor);
+			RemoveEntry(entry);
+			ContextUI contextUI = entry.contextUI;
 			// Detach only when the UI still points at this anchor and is active; a UI attached
 			// elsewhere is left alone.
-			if (contextUI != null && contextUI.anchor == anchor && contextUI.gameObject.activeSelf)
+			if (contextUI != null && contextUI.anchor == anchor && entry.uiObject.activeSelf)
 			{
 				contextUI.Detach();
 			}
@@ -85,35 +98,61 @@
 
 		private ContextUI FindContextUI(Transform anchor)
 		{
-			ContextUI contextUI;
-			if (anchor != null && assigned.TryGetValue(anchor, out contextUI))
+			Entry entry;
+			if (anchor != null && assigned.TryGetValue(anchor, out entry) && IsLive(entry))
 			{
-				if (contextUI != null && contextUI.anchor == anchor && contextUI.gameObject.activeSelf)
-				{
-					return contextUI;
-				}
+				return entry.contextUI;
 			}
 			return null;
 		}
 
+		// The UI's GameObject is only read after the component passed its null check, so the
+		// cached object is alive whenever it is touched.
+		private static bool IsLive(Entry entry)
+		{
+			ContextUI contextUI = entry.contextUI;
+			return contextUI != null && contextUI.anchor == entry.anchor && entry.uiObject.activeSelf;
+		}
+
+		// Swap-with-last keeps removal O(1); the moved entry's index is updated to its new slot.
+		private void RemoveEntry(Entry entry)
+		{
+			int last = entries.Count - 1;
+			Entry moved = entries[last];
+			entries[entry.index] = moved;
+			moved.index = entry.index;
+			entries.RemoveAt(last);
+		}
+
 		public void Execute()
 		{
-			// Anchors are collected first and removed in a second loop, because removing from a
-			// Dictionary during its foreach throws.
-			released.Clear();
-			foreach (KeyValuePair<Transform, ContextUI> pair in assigned)
+			// Walked backwards because DisableContextUI moves the last entry into the freed slot;
+			// every entry above i has already been checked this frame.
+			for (int i = entries.Count - 1; i >= 0; i--)
 			{
-				// A destroyed anchor makes FindContextUI return null, so gameObject is never read
-				// on it.
-				if (FindContextUI(pair.Key) == null || !pair.Key.gameObject.activeInHierarchy)
+				if (i >= entries.Count)
 				{
-					released.Add(pair.Key);
+					continue;
+				}
+				Entry entry = entries[i];
+				// A destroyed anchor fails the null check first, so its cached GameObject is never
+				// read.
+				if (entry.anchor == null || !IsLive(entry) || !entry.anchorObject.activeInHierarchy)
+				{
+					DisableContextUI(entry.anchor);
 				}
 			}
-			foreach (Transform anchor in released)
-			{
-				DisableContextUI(anchor);
-			}
+		}
+
+		// One registration; the GameObjects are cached so the per-frame checks don't go back
+		// through the native gameObject property.
+		private class Entry
+		{
+			public Transform anchor;
+			public ContextUI contextUI;
+			public GameObject anchorObject;
+			public GameObject uiObject;
+			public int index;
 		}
 	}
 }
